The host can lay rails in the vehicles scene only one cell per message, so any longer track takes a message for every cell. The track also drifts from the world: a rail whose block has gone keeps its model, its neighbours keep their old shapes, and placing a rail where one already lies leaves two on the same cell. Add a Vehicles message, LayRails X Y Z X Y Z ..., that lays track through the given corners, climbing where heights differ. Keep the rails matching their blocks during play, and show their number on the HUD.

The vehicle site does two jobs for rails. At the start it writes rail blocks into the world and gives each rail block a Rails object, which it remembers in the placed dictionary. After that the only way in is the PlaceRails message, which sets one block, makes one object and refreshes the neighbours. Nothing in this component goes the other way, from a block that has gone to the object that stood for it.

That one-way flow is the cause of the drift. Update only writes the position text, so when the world stops holding rails at a cell, the entry in placed and its object both remain. The neighbours are not told either, because Refresh is reached only from PlaceRails. A curve that bent towards the missing rail therefore keeps whatever model it had, and the track on show no longer agrees with the blocks under it.

Doubling has a similar root. AddRails instantiates unconditionally and then assigns placed[p]. If I send PlaceRails for a cell on the starting line, say x 5, z -1 at ground height, the dictionary ends up pointing at the second object while the first stays in the scene with no way to reach it. From then on Refresh only ever speaks to the second. The new version removes whatever is registered for the cell before instantiating, so the same message leaves exactly one object there.

For laying longer track, the start code already shows the shape I want: a list of cells worked out first, then blocks for those that are not rails yet, then objects. I turn the straight stretch into a function from one end to the other, both included, and the starting line from x 1 to x 13 becomes its first user. I leave the loop for the two arms of the T alone, because it interleaves the arms and I see no reason to disturb the order in which the blocks are set.

LayRails takes any number of corners rather than just two ends. A turn is the usual reason to want more than one stretch, and with corners in a single message the blocks are all in place before any object is made, so each new rail can see its final neighbours. With separate messages per stretch the corner rail would first be made as an end and then have to be refreshed into a bend.

Take LayRails 1 4 -5 4 4 -5 4 4 -8 on open ground. Today that shape needs seven PlaceRails messages. With the new message the first stretch covers x 1 to 4 at z -5 and the second covers z -5 to -8 at x 4. The corner appears more than once in the worked-out path, but a cell that already holds rails is skipped when blocks are written, and a cell that already has an object is skipped when objects are made. The result is seven rails, and a closed loop whose last corner is also its first needs no special care either.

Heights need a rule. A stretch climbs one cell per step from its first end until it reaches the height of the second, then runs level. From 5 4 -5 to 8 6 -5 the heights are 4, 5, 6, 6. That fits the existing neighbour search, which looks one cell up and one down on each of the four sides. A diagonal stretch, or one that rises more than it is long, has no sensible track, so it throws an ArgumentException, and so does a message whose numbers do not come in threes. Bad numbers already throw from int.Parse, so this keeps the same manner. The path is complete before the first block is written, which means a bad corner lays nothing at all.

LayRails differs from PlaceRails on cells that already hold rails. PlaceRails writes a fresh block every time, and I keep that. LayRails leaves an existing rail block as it is, just as the start code does, because the comment there says a switch keeps its data, and a new track joining an old one should not reset a switch on the way. Any other block in the path is replaced by rails, which is what PlaceRails does today.

Refreshing moves into one place that takes the set of changed cells. It gathers their neighbours once each, leaves out the changed cells themselves, and calls Refresh on those that have an object. The omission matters for a longer path: a rail made in this very call has probably not run its own start yet, and calling Refresh on it that early is something the present code never does. The starting track gets along with no Refresh at all, so new rails evidently pick their own model. For a single PlaceRails the set of neighbours refreshed is the same as now.

To follow the world I check the registered cells each frame and drop those whose block is no longer rails. I consider a scan of every position in the world instead, since the start code does that once and it would also pick up rail blocks set by other means. Doing it every frame costs in proportion to the whole world, while the registered cells are only the track. So rail blocks written by something other than this component still get no object until the scene starts again; that is so today, and the task does not ask for more.

Taking an object away needs a little care. Destroy in Unity takes effect at the end of the frame, and the neighbours are refreshed straight after the removal, so I deactivate the object first; that way nothing that looks for it by collider or name finds it in between. I also allow for the object having been destroyed already by someone else. One thing still has to be checked: the Rails component probably parents its chosen model to itself, and if it does not, the model would outlive the object.

The lost cells are collected into a set before any is removed, so the dictionary is not altered while it is being enumerated. All of them are removed before any neighbour is refreshed, which means that when two adjacent rails go in the same frame neither is refreshed on behalf of the other. With nothing lost, which is nearly every frame, the method returns after the check. A cart standing on a rail that goes is left to its own behaviour, which I do not touch.

The count goes on the HUD beside the position text, built by the same label helper and written in the same Update, after the lost rails are dropped so that it never counts one that has just gone. In a fresh world the start lays 13 cells on the line and 3 on each arm, so it reads Rails: 19, and after the seven-cell example above it reads Rails: 26. Since the scene is driven by messages, a number in text is also the easiest thing for a host script to look at.

A test should pin down that count after the start, after a bent LayRails, and after a PlaceRails on an occupied cell, where it stays put and only one active object carries the cell's rail name. It should replace a rail block with stone and see the count fall by one on the next frame, with the neighbour's model changed. A climbing stretch should produce the heights above, and a diagonal one should throw and leave the count and the blocks untouched. Finally, a path laid across the T should leave the switch's data as it was.

@@ -24,6 +24,7 @@
 		site.tracks = Child(root, "Track").transform;
 		site.player = player.transform;
 		site.where = Label(hud, "Where");
+		site.laid = Label(hud, "RailCount");
 
 		// Car, with a can of fuel (ten uses) in the inventory.
 		Give(collector, "Fuel", 1);
@@ -131,14 +132,16 @@
 
 	/// <summary>
 	/// What the world's renderer does for rail blocks (a Rails object on each, whose neighbours
-	/// re-pick their models when one is placed), and the stick input the host gives by message:
-	/// send Vehicles Axis NAME VALUE; send Vehicles PlaceRails X Y Z.
+	/// re-pick their models when one is placed or its block goes), the HUD's count of them, and the
+	/// input the host gives by message: send Vehicles Axis NAME VALUE; send Vehicles PlaceRails X Y Z;
+	/// send Vehicles LayRails X Y Z X Y Z ..., which lays track from corner to corner.
 	/// </summary>
 	class VehicleSite : MonoBehaviour
 	{
 		public int ground;
 		public Transform player;
 		public UILabel where;
+		public UILabel laid;
 		public Rails rails;
 		IWorld world;
 		public Transform tracks;
@@ -152,24 +155,25 @@
 					world[x, ground - 1, z] = new Block(BlockTypes.Water);
 			world[7, ground, -2] = new Block(BlockTypes.Generator);
 			world[13, ground, 3] = world[13, ground + 1, 3] = new Block(BlockTypes.Stone);
-			var track = new List<Vector3i>();
-			for (int x = 1; x <= 13; x++)
-				track.Add(new Vector3i(x, ground, -1));
+			List<Vector3i> track = Run(new Vector3i(1, ground, -1), new Vector3i(13, ground, -1));
 			for (int z = 1; z <= 3; z++) {
 				track.Add(new Vector3i(13, ground, -1 - z));
 				track.Add(new Vector3i(13, ground, -1 + z));
 			}
-			foreach (Vector3i p in track)
-				if (world[p].type != BlockTypes.Rails)
-					world[p] = new Block(BlockTypes.Rails);
+			LayBlocks(track);
 			// A Rails object on each rail block the world holds, as saved (a switch keeps its data).
 			foreach (Vector3i p in ((World)world).Positions.Where(p => world[p].type == BlockTypes.Rails).ToList())
 				AddRails(p);
 		}
 
-		/// <summary>Where the player is, and what the player rides.</summary>
+		/// <summary>
+		/// Drops the rails whose blocks are gone, and tells the HUD how many there are, where the
+		/// player is, and what the player rides.
+		/// </summary>
 		void Update()
 		{
+			DropLostRails();
+			laid.text = "Rails: " + placed.Count;
 			GameObject ridden = PlayerMounted.mounted;
 			Vector3 p = (ridden != null ? ridden.transform : player).position;
 			where.text = (ridden != null ? "Riding " + ridden.name : "On foot") + " at " + p.x.ToString("0.0") + " " + p.y.ToString("0.0") + " " + p.z.ToString("0.0");
@@ -183,20 +187,123 @@
 
 		void PlaceRails(string arg)
 		{
-			string[] xyz = arg.Split(' ');
-			var p = new Vector3i(int.Parse(xyz[0]), int.Parse(xyz[1]), int.Parse(xyz[2]));
+			Vector3i p = Cell(arg.Split(' '), 0);
 			world[p] = new Block(BlockTypes.Rails);
 			AddRails(p);
-			for (int dy = -1; dy <= 1; dy++)
-				foreach (Vector3i d in new[] { new Vector3i(1, dy, 0), new Vector3i(-1, dy, 0), new Vector3i(0, dy, 1), new Vector3i(0, dy, -1) }) {
-					Rails neighbour;
-					if (placed.TryGetValue(new Vector3i(p.X + d.X, p.Y + d.Y, p.Z + d.Z), out neighbour))
-						neighbour.Refresh();
+			RefreshAround(new HashSet<Vector3i> { p });
+		}
+
+		/// <summary>
+		/// Lays track through the given corners. Rails already on the way stay as they are (a switch
+		/// keeps its data); any other block on the way gives place to rails.
+		/// </summary>
+		void LayRails(string arg)
+		{
+			string[] xyz = arg.Split(' ');
+			if (xyz.Length % 3 != 0)
+				throw new System.ArgumentException("LayRails takes an X, Y and Z for each corner");
+			// The whole path comes first, so that a bad corner lays nothing. The corners are in it
+			// more than once, which does no harm: a cell that has its rail is passed over below.
+			Vector3i corner = Cell(xyz, 0);
+			var path = new List<Vector3i> { corner };
+			for (int i = 3; i < xyz.Length; i += 3) {
+				Vector3i next = Cell(xyz, i);
+				path.AddRange(Run(corner, next));
+				corner = next;
+			}
+			// All blocks before the first object, so that each new rail sees its final neighbours.
+			LayBlocks(path);
+			var added = new HashSet<Vector3i>();
+			foreach (Vector3i p in path)
+				if (!placed.ContainsKey(p)) {
+					AddRails(p);
+					added.Add(p);
 				}
-		}
-
+			RefreshAround(added);
+		}
+
+		/// <summary>A rail block on each of the cells that has none yet.</summary>
+		void LayBlocks(List<Vector3i> cells)
+		{
+			foreach (Vector3i p in cells)
+				if (world[p].type != BlockTypes.Rails)
+					world[p] = new Block(BlockTypes.Rails);
+		}
+
+		static Vector3i Cell(string[] xyz, int at)
+		{
+			return new Vector3i(int.Parse(xyz[at]), int.Parse(xyz[at + 1]), int.Parse(xyz[at + 2]));
+		}
+
+		/// <summary>
+		/// The cells of a straight stretch of track, both ends included. Where the heights differ it
+		/// climbs (or falls) a cell a step from its first end, and is level after that.
+		/// </summary>
+		static List<Vector3i> Run(Vector3i from, Vector3i to)
+		{
+			int dx = to.X - from.X, dy = to.Y - from.Y, dz = to.Z - from.Z;
+			int steps = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dz));
+			int climb = System.Math.Abs(dy);
+			if ((dx != 0 && dz != 0) || climb > steps)
+				throw new System.ArgumentException("Track runs along X or Z, and climbs at most a cell a step");
+			var cells = new List<Vector3i>();
+			for (int i = 0; i <= steps; i++)
+				cells.Add(new Vector3i(
+					from.X + i * System.Math.Sign(dx),
+					from.Y + System.Math.Min(i, climb) * System.Math.Sign(dy),
+					from.Z + i * System.Math.Sign(dz)));
+			return cells;
+		}
+
+		/// <summary>
+		/// Has the rails beside the changed cells re-pick their models, each once. The changed cells
+		/// themselves are left out: a new rail picks its own model when it starts.
+		/// </summary>
+		void RefreshAround(HashSet<Vector3i> changed)
+		{
+			var around = new HashSet<Vector3i>();
+			foreach (Vector3i p in changed)
+				for (int dy = -1; dy <= 1; dy++)
+					foreach (Vector3i d in new[] { new Vector3i(1, dy, 0), new Vector3i(-1, dy, 0), new Vector3i(0, dy, 1), new Vector3i(0, dy, -1) }) {
+						var beside = new Vector3i(p.X + d.X, p.Y + d.Y, p.Z + d.Z);
+						if (!changed.Contains(beside))
+							around.Add(beside);
+					}
+			foreach (Vector3i p in around) {
+				Rails neighbour;
+				if (placed.TryGetValue(p, out neighbour))
+					neighbour.Refresh();
+			}
+		}
+
+		/// <summary>Takes away the Rails objects whose cells no longer hold a rail block.</summary>
+		void DropLostRails()
+		{
+			var lost = new HashSet<Vector3i>(placed.Keys.Where(p => world[p].type != BlockTypes.Rails));
+			if (lost.Count == 0)
+				return;
+			foreach (Vector3i p in lost)
+				RemoveRails(p);
+			RefreshAround(lost);
+		}
+
+		void RemoveRails(Vector3i p)
+		{
+			Rails r;
+			if (!placed.TryGetValue(p, out r))
+				return;
+			placed.Remove(p);
+			if (r != null) {
+				// Destroyed only at the end of the frame, so out of the neighbours' sight until then.
+				r.gameObject.SetActive(false);
+				Destroy(r.gameObject);
+			}
+		}
+
+		/// <summary>A Rails object on the cell, in place of the one it may have.</summary>
 		public void AddRails(Vector3i p)
 		{
+			RemoveRails(p);
 			var r = Instantiate(rails, new Vector3(p.X + 0.5f, p.Y + 0.5f, p.Z + 0.5f), Quaternion.identity);
 			r.name = "Rail_" + p.X + "_" + p.Y + "_" + p.Z;
 			r.transform.parent = tracks;
